The eye-colour tests only check the apply-interval renewal for the rolled Random colour; nothing shows that a colour picked in the config or with Ctrl is also renewed without drifting. The Ctrl digits are only partly checked, with 4, 6 and 9 on the top row and 4 on the keypad, and PageUp/PageDown only around their wrap points, never the whole ring. Nothing shows that a picked eye and pupil survive several level changes. The disabled test also skips the page keys, blink chords and Shift expression keys. Cover all of these so that regressions in the key map, the cycle or carry-over are caught.

The suite already shows the plugin's main paths, but the coverage is lopsided. DefaultRandomEyeIsAppliedAndRenewedEveryApplyInterval is the only test that counts renewals. It runs a 180-frame loop that collects the eye states in a HashSet and counts a renewal each time eyeOverrideTimer rises above the previous frame's value, with last starting at float.MaxValue. That only shows renewal for the Random default. A colour fixed in the config under [1_Defaults] DefaultEyeColor, or picked with Ctrl, takes the same loop, but no test counts its renewals or checks that it stays a single colour.

I want the same measurement for a fixed colour, so I will move the loop into a helper, Watch. It takes the player and a frame count, returns the set of states seen and hands back the renewal count through an out parameter. The random test then becomes a single call followed by its existing two assertions, unchanged: the seen set must equal the single rolled state, and renewals must fall within 5 to 7. No check is dropped or loosened. The comment about float.MaxValue moves into the helper with the loop it describes.

The new fixed-colour test writes DefaultEyeColor = CeilingEye and ApplyIntervalSeconds = 0.5. The random test's own comment says 0.5 s is 30 frames, so 180 frames give about six renewals, and I reuse the 5 to 7 window for the same reason. After two frames the HUD should read "Default CeilingEye", by analogy with the cosmetics test, which reads "Default Love" for a config of Love. Then Ctrl+5 picks Red. Red must be saved, and a second Watch over 180 frames must see only EyeRED with 5 to 7 renewals. That shows a key pick goes through the same renewal, not just the file default.

The second gap is the Ctrl key map. CtrlKeysPickTheEyeAndSaveIt touches digits 6 and 4 (via Keypad4). CtrlPageKeysWrapBothWays only goes Inverted→Off→Red and Red→Off→Inverted. Together with Green→Love, the existing tests give this ring: Off, Red, Green, Love, CeilingEye, Inverted, back to Off. The digits map 4 to Off, 5 to Red, 6 to Green, 7 to Love, 8 to CeilingEye and 9 to Inverted, which matches the blink list "Red,Love,CeilingEye" for 5, 7, 8. No test walks the whole map or the whole ring, so a swapped entry in the middle, for example Love and CeilingEye, would pass today.

The new cycle test holds the names in a string array in that order. It picks every top-row digit from 4 to 9, then every keypad digit from 9 down to 4. Running the keypad in reverse means each pick changes the state, so a keypad key that does nothing cannot pass by leaving the previous colour in place. The keypad run ends on 4, Off. From Off, six Ctrl+PageUp steps must land on names[step % 6]: Red at step 1, Inverted at step 5 and Off again at step 6. Six Ctrl+PageDown steps with RightControl must land on names[(6 - step) % 6]: Inverted at step 1, Red at step 5 and Off at step 6. Using RightControl on the way down also checks that either Ctrl key works for PageDown, which the existing tests only show for PageUp.

For each step I check both the saved name and the live state with a small AssertEye helper. It compares Saved("DefaultEyeColor") with the name, and compares eyeOverrideState with States[name], or with EyeState.None when the name is "Off", because States has no "Off" entry. I wait 60 frames after every tap. The existing Keypad4 check waits 60 frames before asserting None, and an Off step needs that long. Other steps could use 15 frames, but one wait for every step keeps the loop uniform. The cost is about 24 taps × 62 frames, which is fine for a stand-in world.

I do not start the cycle from the default Random. Nothing in the current tests shows where PageUp goes from Random, and I will not invent that behaviour. Starting from an explicit digit keeps the test to what the other tests already establish.

The third gap is carry-over across levels. CosmeticsRebuildAndSceneChangeApplyEyeAndPupilAgain makes one scene change with values that come from the config. RandomEyeIsRolledAgainOnEachSceneChange shows that Random is rolled again on each scene. Nothing shows that a colour and a pupil chosen with keys at runtime are kept on later levels rather than rolled again or reset. The new test sets ApplyIntervalSeconds = 0.5. It taps Ctrl+7 for Love and Shift+8 for 0.25 + 4 × 0.55 = 2.45, using the digit formula the pupil test states. It then loads "Level 1" to "Level 3", building a fresh local player with Local() each time, as the existing scene tests do. After 60 frames, two apply ticks at 30 frames each, the new player must show EyeLOVE and AssertPupil must pass for 2.45, which covers both the live multiplier and the saved text. At the end the file must still say Love.

The fourth gap is in DisabledPluginLeavesEyesPupilsHudAndKeysAlone. It taps Ctrl+6, Shift+9 and the hidden sequence, then checks that nothing changed. The page keys and blink chords go through different branches than single digits, so a disabled check that only guards the digit path would slip through today. I will add Ctrl+PageUp, Shift+PageDown and a Ctrl chord of 5 then 5+7 released together, all before the existing World.Frames(15) and assertions. The existing asserts then cover them: eye None, pupil 1, saved Random and 1, no chat, empty GUI pass. At the end, after the Ctrl+1 hold check, I also press Shift+3 and require Expression3 to read down. Alpha3 was not held in the previous Ctrl+1 frame, so it is a fresh down. The enabled tests show Shift+3 is held back, so this pins the disabled path for Shift as well as Ctrl. The test's comment that every key below is ignored stays true.

I will also reword the header comment so that its list of covered behaviour includes a picked colour being renewed, the whole Ctrl cycle and the carry-over of picks into each new level.

The helpers have to keep the file's style. They are private static, have summary comments, use explicit types rather than var, and are placed next to Runs and AssertPupil, which they sit beside. Watch uses an out int so the random test can still state its own two assertions clearly. KeyCode.Keypad0 + digit follows the KeyCode.Alpha0 + digit arithmetic the pupil test already uses, and the keypad codes are consecutive in the same way.

Take the RightControl PageDown loop as an example. Before it, the state is Off (the keypad run ended on 4). Under the present tests the step from Love down to Green is never exercised. Under the new test, step 3 expects names[3], which is "Love", and step 4 expects "Green". A map that skipped Love would fail at step 3 with the saved name "Green". For the carry-over test, a plugin that rolled the eye again on each scene would show some other rolled colour in place of EyeLOVE on a new level, and one that dropped the runtime pupil would show 1 or the file default in place of 2.45. Either fails the per-level assertions.

@@ -1,7 +1,8 @@
 /*
- * EyesColorCustom: the default eye (Random rolled per level) renewed each apply interval,
- * Ctrl eye keys with blink lists and cycling, Shift pupil keys, the HUD panel, the hidden command,
- * suppressed expression keys, reapplying on cosmetics rebuilds and scene changes, and Enabled=false.
+ * EyesColorCustom: the default eye (Random rolled per level, a picked colour kept) renewed each apply
+ * interval, Ctrl eye keys over the whole cycle with blink lists, Shift pupil keys, the HUD panel, the
+ * hidden command, suppressed expression keys, reapplying on cosmetics rebuilds and scene changes (a
+ * picked eye and pupil carried into each new level), and Enabled=false.
  * The local player is built with Level.Player before the plugin loads (the apply loop takes its first
  * turn inside Awake); keys go through the stand-in's Input, one frame each.
  */
@@ -53,23 +54,36 @@
             World.Frames(2);
             string rolled = Status("Default Random -> ");
 
-            HashSet<EyeState> seen = new HashSet<EyeState>();
-            int renewals = 0;
-            // Starting at MaxValue keeps the first frame from counting as a renewal; after that,
-            // each rise in the timer marks a reapply.
-            float last = float.MaxValue;
-            for (int i = 0; i < 180; i++)
-            {
-                World.Frames(1);
-                seen.Add(player.playerHealth.eyeOverrideState);
-                renewals += player.playerHealth.eyeOverrideTimer > last ? 1 : 0;
-                last = player.playerHealth.eyeOverrideTimer;
-            }
+            HashSet<EyeState> seen = Watch(player, 180, out int renewals);
 
             // One colour for the level, never lapsing, renewed every 0.5 s over 3 s.
             Assert.Equal(new[] { States[rolled] }, seen);
             // Six renewals are expected, and 5 to 7 leaves room for where the loop's ends fall
             // against the ticks.
+            Assert.InRange(renewals, 5, 7);
+        }
+
+        [Fact]
+        public void PickedEyeIsRenewedEveryApplyIntervalWithoutChanging()
+        {
+            using World world = new World();
+            // The file fixes CeilingEye, and 0.5 s again gives about six renewals over 180 frames.
+            World.WriteConfig(Guid, "[1_Defaults]\nDefaultEyeColor = CeilingEye\n[2_Runtime]\nApplyIntervalSeconds = 0.5\n");
+            PlayerAvatar player = Local();
+            world.Load<EyesColorCustomPlugin>();
+            World.Frames(2);
+            Assert.Contains("Default CeilingEye", Texts());
+
+            HashSet<EyeState> seen = Watch(player, 180, out int renewals);
+            Assert.Equal(new[] { EyeState.EyeCeilingEye }, seen);
+            Assert.InRange(renewals, 5, 7);
+
+            // A colour picked with Ctrl is renewed the same way and stays the only one shown.
+            Tap(KeyCode.LeftControl, KeyCode.Alpha5);
+            World.Frames(15);
+            Assert.Equal("Red", Saved("DefaultEyeColor"));
+            seen = Watch(player, 180, out renewals);
+            Assert.Equal(new[] { EyeState.EyeRED }, seen);
             Assert.InRange(renewals, 5, 7);
         }
 
@@ -177,6 +191,49 @@
             World.Frames(15);
             Assert.Equal(EyeState.EyeINVERTED, player.playerHealth.eyeOverrideState);
             Assert.Equal("Inverted", Saved("DefaultEyeColor"));
+        }
+
+        [Fact]
+        public void CtrlDigitsAndPageKeysCoverTheWholeCycle()
+        {
+            using World world = new World();
+            PlayerAvatar player = Local();
+            world.Load<EyesColorCustomPlugin>();
+            World.Frames(2);
+
+            // The cycle in order; digit d picks names[d - 4].
+            string[] names = { "Off", "Red", "Green", "Love", "CeilingEye", "Inverted" };
+            // Every step waits 60 frames, which Off needs before the eye reads None.
+            for (int digit = 4; digit <= 9; digit++)
+            {
+                Tap(KeyCode.LeftControl, KeyCode.Alpha0 + digit);
+                World.Frames(60);
+                AssertEye(player, names[digit - 4]);
+            }
+
+            // The keypad runs backwards so that each pick changes the eye, ending on 4, Off.
+            for (int digit = 9; digit >= 4; digit--)
+            {
+                Tap(KeyCode.LeftControl, KeyCode.Keypad0 + digit);
+                World.Frames(60);
+                AssertEye(player, names[digit - 4]);
+            }
+
+            // Six PageUp steps go once round the cycle from Off back to Off.
+            for (int step = 1; step <= names.Length; step++)
+            {
+                Tap(KeyCode.LeftControl, KeyCode.PageUp);
+                World.Frames(60);
+                AssertEye(player, names[step % names.Length]);
+            }
+
+            // Six PageDown steps go round the other way, starting with Inverted.
+            for (int step = 1; step <= names.Length; step++)
+            {
+                Tap(KeyCode.RightControl, KeyCode.PageDown);
+                World.Frames(60);
+                AssertEye(player, names[(names.Length - step) % names.Length]);
+            }
         }
 
         [Fact]
@@ -432,6 +489,34 @@
         }
 
         [Fact]
+        public void PickedEyeAndPupilCarryOverEverySceneChange()
+        {
+            using World world = new World();
+            // An apply interval of 0.5 s is 30 frames, so 60 frames on each level span two ticks.
+            World.WriteConfig(Guid, "[2_Runtime]\nApplyIntervalSeconds = 0.5\n");
+            PlayerAvatar player = Local();
+            world.Load<EyesColorCustomPlugin>();
+            World.Frames(2);
+
+            // Ctrl+7 picks Love and Shift+8 gives 0.25 + 4 × 0.55 = 2.45.
+            Tap(KeyCode.LeftControl, KeyCode.Alpha7);
+            Tap(KeyCode.LeftShift, KeyCode.Alpha8);
+            World.Frames(15);
+
+            // Each new level's local player gets the picks, not a new roll or the file's old values.
+            for (int level = 1; level <= 3; level++)
+            {
+                SceneManager.LoadScene("Level " + level);
+                player = Local();
+                World.Frames(60);
+                Assert.Equal(EyeState.EyeLOVE, player.playerHealth.eyeOverrideState);
+                AssertPupil(player, 2.45);
+            }
+
+            Assert.Equal("Love", Saved("DefaultEyeColor"));
+        }
+
+        [Fact]
         public void RandomEyeIsRolledAgainOnEachSceneChange()
         {
             using World world = new World();
@@ -467,6 +552,12 @@
 
             Tap(KeyCode.LeftControl, KeyCode.Alpha6);
             Tap(KeyCode.LeftShift, KeyCode.Alpha9);
+            Tap(KeyCode.LeftControl, KeyCode.PageUp);
+            Tap(KeyCode.LeftShift, KeyCode.PageDown);
+            // A Ctrl chord that would start blinking when enabled.
+            World.Press(KeyCode.LeftControl, KeyCode.Alpha5);
+            World.Press(KeyCode.LeftControl, KeyCode.Alpha5, KeyCode.Alpha7);
+            World.Press();
             ShiftKeys(KeyCode.Z, KeyCode.A, KeyCode.B, KeyCode.U);
             World.Frames(15);
 
@@ -481,6 +572,10 @@
             World.Press(KeyCode.LeftControl, KeyCode.Alpha1);
             // Ctrl+1 is not held back either, so Expression1 reads held.
             Assert.True(SemiFunc.InputHold(InputKey.Expression1));
+
+            // Nor is Shift+3, so Expression3 reads down.
+            World.Press(KeyCode.LeftShift, KeyCode.Alpha3);
+            Assert.True(SemiFunc.InputDown(InputKey.Expression3));
         }
 
         private static PlayerAvatar Local()
@@ -537,6 +632,28 @@
         }
 
         /// <summary>
+        /// The eye states seen over the frames, with the number of reapplies counted from rises in
+        /// the override timer.
+        /// </summary>
+        private static HashSet<EyeState> Watch(PlayerAvatar player, int frames, out int renewals)
+        {
+            HashSet<EyeState> seen = new HashSet<EyeState>();
+            renewals = 0;
+            // Starting at MaxValue keeps the first frame from counting as a renewal; after that,
+            // each rise in the timer marks a reapply.
+            float last = float.MaxValue;
+            for (int i = 0; i < frames; i++)
+            {
+                World.Frames(1);
+                seen.Add(player.playerHealth.eyeOverrideState);
+                renewals += player.playerHealth.eyeOverrideTimer > last ? 1 : 0;
+                last = player.playerHealth.eyeOverrideTimer;
+            }
+
+            return seen;
+        }
+
+        /// <summary>
         /// Entries without text are skipped.
         /// </summary>
         private static List<string> Texts() => GUI.LastPass.Where(d => d.Text != null).Select(d => d.Text).ToList();
@@ -560,5 +677,13 @@
             Assert.Equal(size, player.pupilSizeMultiplier, 3);
             Assert.Equal(size, double.Parse(Saved("DefaultPupilMultiplier"), CultureInfo.InvariantCulture), 3);
         }
+
+        private static void AssertEye(PlayerAvatar player, string name)
+        {
+            // Both the saved name and the live state are checked; Off has no entry in States and
+            // reads as no override.
+            Assert.Equal(name, Saved("DefaultEyeColor"));
+            Assert.Equal(name == "Off" ? EyeState.None : States[name], player.playerHealth.eyeOverrideState);
+        }
     }
 }
